The installed size shown for a Steam game comes from the first app id and the first size found anywhere in its app manifest. Values inside nested sections, or in commented-out lines, can therefore be taken for the game's own, giving a wrong size or rejecting a good manifest. Only entries outside any section or directly inside a root section should count. A manifest that is badly formed, such as one cut off before its closing brace, should give no size, so that the existing fallbacks apply. Well-formed manifests with plain top-level values must keep giving the same result.

TryParseSteamAppManifest runs SteamAppIdRegex and SteamSizeOnDiskRegex over the complete manifest text and takes the first hit of each. The comment above it says so plainly: each regex takes its first match anywhere in the text. That is a search through characters, whereas an app manifest is a tree of named sections holding quoted keys and values. The search has no notion of which section a pair belongs to, and that is the cause of the problem.

Take a manifest reading "AppState" { "Extra" { "SizeOnDisk" "5" } "appid" "440" "SizeOnDisk" "1024" } with expected id 440. Under the present lines the app id match is 440, but the first size match is the one inside Extra, so the method returns 5. Nothing marks that as suspicious, because 5 is above zero and well under the 16 TiB limit. With the new lines the pair inside Extra sits two sections deep and is passed over, so the result is 1024.

The app id fails in the opposite direction. If the nested section held "appid" "7" ahead of the real entry, the present code would compare 7 with 440 and return null, throwing away a perfectly good manifest. With the new lines the nested id is never considered, 440 is the id that gets compared, and 1024 comes back. I don't know that such nested keys are common in practice, but the answer shouldn't hang on the order in which sections happen to be written.

There is a subtler version of the same fault. The patterns only need a quoted key, whitespace and quoted digits, so they will also pair a value with the key that follows it, or pick up a line that has been commented out with two slashes. Both are consequences of looking at text without first dividing it into entries, so I want one remedy for all of them and no special case for any.

The remedy is to split the text into tokens, pair them into entries, and keep only the entries that belong to the app itself. ReadManifestToken returns a quoted string, a bare word, an opening or closing brace, the end of the text, or a malformed piece. TryReadOwnEntries pairs keys with values, counts section depth, and records where each accepted entry starts and how long it is. Nesting is just an integer counter, so a deeply nested file costs no call stack.

I considered keeping a pure regex approach, for example by anchoring the patterns to the start of a line or to a certain amount of indentation. That ties correctness to whitespace, which carries no meaning in this format, and it still can't tell one section from another. Balancing groups could express nesting, but they would be much harder to read than a small scanner and would handle quotes and comments poorly.

I do keep the two existing patterns, though, and simply apply them to one entry at a time through the Match overload that takes a start and a length. They already state which keys matter, that case is ignored and that the value must be quoted digits. Reusing them means those rules don't move. It also lets the checks that follow, the id comparison and the number parsing, carry on with the same two match variables. Both begin as Match.Empty, whose Success is false, so a missing entry is treated just as a failed search is today.

When a key occurs twice at an accepted level, the first one still wins, because each match variable is only filled while it has not yet succeeded. That is the present behaviour for flat manifests and I see no reason to alter it. An entry whose value is not made of digits doesn't match its pattern and so doesn't claim the slot, which again agrees with how the search behaves now.

The accepted depth is zero or one. Depth one is the body of a root section, where the app's own values live. Depth zero covers text that holds bare pairs with no section around them: the present code accepts "appid" "440" "SizeOnDisk" "1024" on its own and returns 1024, and there is no ambiguity in that input that would justify refusing it. I don't check the name of the root section either, since the present code doesn't, and the id comparison is already the guard against reading some other app's file.

Malformed text needs a decision. Today a manifest cut off just after "SizeOnDisk" "1024", with the closing brace missing, still returns 1024. With the new lines the end of the text is reached at depth one and the method returns null. I prefer that: once the structure doesn't close, I can't say which section the remaining values belong to. A null here is cheap, because the caller moves on to the next candidate path, and the file's own summary says that a missing manifest size falls back to summing the files under the installation directory.

The same answer applies to a stray closing brace, an opening brace with no key before it, a key with no value, and a quoted string that never ends. Inside quotes a backslash shields the character after it, so an escaped quote doesn't end the string early. The cost is that an unescaped path ending in a backslash swallows its closing quote. In the usual case that leaves the rest of the text out of step and leads to null, which I accept in preference to guessing.

One input deserves explicit care, namely a leading byte order mark. It is not whitespace, so the scanner would read it as a bare word, pair it with the root name, and then meet a brace with no key. A sound manifest would be rejected where the present search succeeds. Whether the mark survives as far as this method depends on how the file is decoded, which I'd still have to check, so the scan starts one character later when it is there.

Nothing changes for callers in signature: the method still takes the text and the expected id, still throws on null text, and still gives a nullable long. SteamAppManifestCandidates keeps its order, and the loop in TryReadManifestSize needs no new logic, since a malformed candidate looks like any other that yields no size. Its comment should mention this, as should the comments on the parser and the patterns, which would otherwise describe a search over the full text.

Tests should pin the two nested examples, the flat pair without a section, and a commented-out size placed ahead of the real one. They should also cover the missing closing brace, a stray closing brace, a value containing escaped quotes around text that looks like an app id pair, and a manifest starting with a byte order mark. One more case should confirm that the first of two sizes at the same level wins, because that rule now lives in the loop over entries and no longer follows from a single search.

@@ -1,7 +1,8 @@
 /*
  * Reports a game package's disk size for display. Packages that are not installed get their
  * reviewed estimate if it is in range, and otherwise Unavailable. Installed ones are sized from a
- * Steam app manifest, falling back to summing files under the installation directory. Results for
+ * Steam app manifest, whose own entries are read apart from those of its nested sections,
+ * falling back to summing files under the installation directory. Results for
  * installed packages are cached per key as lazily started tasks. All measurements share a two-slot
  * semaphore and run on the thread pool, while FormatBytes renders byte counts in binary units.
  */
@@ -17,6 +18,11 @@
 internal sealed partial class GamePackageSizeResolver {
 	internal const int MaximumManifestBytes = 2 * 1024 * 1024;
 	/// <summary>
+	/// Deepest manifest level whose entries describe the app itself: 0 is outside any section and
+	/// 1 is directly inside a root section.
+	/// </summary>
+	private const int ManifestEntryDepth = 1;
+	/// <summary>
 	/// Default cap on files plus directories visited in one directory walk; exceeding it makes the
 	/// walk give up.
 	/// </summary>
@@ -36,6 +42,19 @@
 	/// sized separately.
 	/// </summary>
 	private readonly record struct SizeCacheKey(string PackageId, uint? SteamAppId, string? InstallationRelativePath);
+
+	private enum ManifestTokenKind {
+		EndOfText,
+		Text,
+		OpenSection,
+		CloseSection,
+		Malformed
+	}
+
+	/// <summary>
+	/// Start and End bound the token in the manifest text, quotes included; End is exclusive.
+	/// </summary>
+	private readonly record struct ManifestToken(ManifestTokenKind Kind, int Start, int End);
 
 	private readonly PeldedexPaths _paths;
 	private readonly int _maximumMeasuredEntries;
@@ -145,14 +164,27 @@
 	}
 
 	/// <summary>
-	/// Each regex takes its first match anywhere in the text, and NumberStyles.None rejects signs
-	/// and spaces. With "appid" "440" and "SizeOnDisk" "1024", expected 440 yields 1024; a
-	/// different id, too many digits, 0 or over 16 TiB yields null.
+	/// Each regex takes the first of the app's own entries that it matches; nested sections are
+	/// ignored, and NumberStyles.None rejects signs and spaces. With "appid" "440" and
+	/// "SizeOnDisk" "1024", expected 440 yields 1024; a badly formed text, a different id, too
+	/// many digits, 0 or over 16 TiB yields null.
 	/// </summary>
 	internal static long? TryParseSteamAppManifest(string text, uint expectedAppId) {
 		ArgumentNullException.ThrowIfNull(text);
-		var appIdMatch = SteamAppIdRegex().Match(text);
-		var sizeMatch = SteamSizeOnDiskRegex().Match(text);
+		if (!TryReadOwnEntries(text, out var entries)) {
+			return null;
+		}
+
+		var appIdMatch = Match.Empty;
+		var sizeMatch = Match.Empty;
+		foreach (var (start, length) in entries) {
+			if (!appIdMatch.Success) {
+				appIdMatch = SteamAppIdRegex().Match(text, start, length);
+			}
+			if (!sizeMatch.Success) {
+				sizeMatch = SteamSizeOnDiskRegex().Match(text, start, length);
+			}
+		}
 		return appIdMatch.Success
 			&& sizeMatch.Success
 			&& uint.TryParse(
@@ -171,6 +203,42 @@
 			&& size is > 0 and <= MaximumReportedBytes ? size : null;
 	}
 
+	/// <summary>
+	/// Collects the position of each key and value pair down to ManifestEntryDepth, in text order.
+	/// Returns false when braces do not balance, a key has no value or a quote is left open.
+	/// </summary>
+	private static bool TryReadOwnEntries(string text, out List<(int Start, int Length)> entries) {
+		entries = [];
+		// A byte order mark is not whitespace and would otherwise be read as the first key.
+		int position = text.StartsWith('\uFEFF') ? 1 : 0;
+		int depth = 0;
+		while (true) {
+			var key = ReadManifestToken(text, position);
+			position = key.End;
+			switch (key.Kind) {
+				case ManifestTokenKind.EndOfText:
+					return depth == 0;
+				case ManifestTokenKind.CloseSection when depth > 0:
+					depth--;
+					continue;
+				case ManifestTokenKind.Text:
+					break;
+				default:
+					return false;
+			}
+
+			var value = ReadManifestToken(text, position);
+			position = value.End;
+			if (value.Kind == ManifestTokenKind.OpenSection) {
+				depth++;
+			} else if (value.Kind != ManifestTokenKind.Text) {
+				return false;
+			} else if (depth <= ManifestEntryDepth) {
+				entries.Add((key.Start, value.End - key.Start));
+			}
+		}
+	}
+
 	private GamePackageSizeResult ResolveInstalled(
 		GamePackageCatalogItem package,
 		CancellationToken cancellationToken
@@ -243,7 +311,8 @@
 		string? installationRelativePath,
 		CancellationToken cancellationToken
 	) {
-		// Candidates are tried in order; the first one that yields a size wins.
+		// Candidates are tried in order; the first one that yields a size wins, and a badly formed
+		// manifest yields none.
 		foreach (string path in SteamAppManifestCandidates(_paths, installationRelativePath, appId)) {
 			if (TryReadManifestSize(path, appId, cancellationToken) is long size) {
 				return size;
@@ -304,7 +373,50 @@
 	}
 
 	/// <summary>
+	/// Reads the next token at or after position, skipping whitespace and // comments.
+	/// </summary>
+	private static ManifestToken ReadManifestToken(string text, int position) {
+		while (position < text.Length) {
+			if (char.IsWhiteSpace(text[position])) {
+				position++;
+			} else if (string.CompareOrdinal(text, position, "//", 0, 2) == 0) {
+				int lineEnd = text.IndexOf('\n', position);
+				position = lineEnd < 0 ? text.Length : lineEnd + 1;
+			} else {
+				break;
+			}
+		}
+		if (position >= text.Length) {
+			return new ManifestToken(ManifestTokenKind.EndOfText, text.Length, text.Length);
+		}
+
+		int start = position++;
+		switch (text[start]) {
+			case '{':
+				return new ManifestToken(ManifestTokenKind.OpenSection, start, position);
+			case '}':
+				return new ManifestToken(ManifestTokenKind.CloseSection, start, position);
+			case '"':
+				// A backslash shields the next character, so \" does not end the string.
+				while (position < text.Length && text[position] != '"') {
+					position += text[position] == '\\' ? 2 : 1;
+				}
+				return position < text.Length
+					? new ManifestToken(ManifestTokenKind.Text, start, position + 1)
+					: new ManifestToken(ManifestTokenKind.Malformed, start, text.Length);
+			default:
+				while (position < text.Length
+					&& !char.IsWhiteSpace(text[position])
+					&& text[position] is not ('"' or '{' or '}')) {
+					position++;
+				}
+				return new ManifestToken(ManifestTokenKind.Text, start, position);
+		}
+	}
+
+	/// <summary>
 	/// Both patterns match a quoted key, whitespace and a quoted run of digits, ignoring case.
+	/// They are applied to one manifest entry at a time, not to the whole text.
 	/// </summary>
 	[GeneratedRegex("\"appid\"\\s+\"(?<id>[0-9]+)\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex SteamAppIdRegex();
